Emptying a directory tree gets painfully slow when many of its files are held open by another program, such as the cache of an application that is still running. Every busy file is waited for on its own, up to about half a second each, so a few hundred of them stall the clean for minutes. The time spent waiting on busy files should stay well under a second for the whole tree, with every file still getting as many chances as now. Counts and messages stay the same; failures of busy files may be listed after the others. Single-file deletes keep their behaviour.

The cost comes from how two pieces combine. `RetryDelaysMs` holds 40, 120 and 350, and its comment promises a worst case well under a second. That is true for one file. `DeleteDirectoryAsync`, however, loops over `pending` and awaits `DeleteFileAsync(f.Path, ct)` for each entry, so the promise is renewed for every file and the next file does not start until the previous one has used up its waits.

With numbers: the three delays add up to 510 ms. A tree holding 300 files that another program keeps open for the whole run waits 300 times 510 ms, which is 153 seconds, and every one of those files still ends up in the failures. During that time nothing else in the tree is touched, although the files behind the busy ones may be perfectly free.

The waits themselves are sensible, because a lock held for a moment does go away. What is wasteful is that they are taken in sequence. Sleeping 40 ms helps all busy files equally, because the other program does not care which path I am waiting for. So one sleep can serve the whole tree, and the natural shape is to try everything once, remember what was busy, and come back to that group after each delay.

I considered simpler ways out. Dropping the retries for directories would be fast, but it would lose files that are released after a few milliseconds, and those get deleted today. Deleting in parallel would hide the waits behind more threads, yet the total would still grow with the number of busy files, and the counters would need synchronisation. Sharing the waits per level would be closer, but a deep tree with one busy file in each folder would still pay once per folder. Collecting across the whole tree is the version where the wait is bounded by the delay table alone.

To do that I need a single try without any waiting. At present the attribute clearing, `File.Delete` and the two catches for a file that is already gone sit inside the retry loop of `DeleteFileAsync`. I move them into a private `DeleteOnce`, which swallows `FileNotFoundException` and `DirectoryNotFoundException` and lets everything else through. `DeleteFileAsync` calls it and returns, and its catch for `IOException` and `UnauthorizedAccessException` still receives the same exceptions, so a caller that deletes a single item gets what it gets now.

In the directory path a local function, `TryFile`, handles one try at one entry. On success it adds the walked length to `bytes` and increments `files`. On an error that `IsTransient` accepts it returns true, unless this is the last try. Any other error goes into `failed` and, under the same limit of 200, into `errors`. The return value therefore answers just one question: should this file be tried again?

The message text needs some care. Today the recorded text is the message of whatever escapes `DeleteFileAsync`, and for the usual IO and access errors that is most likely already the text from `Describe`. Since `DeleteOnce` hands me the raw exception, I call `Describe` myself for those two families and keep the plain `ex.Message` for anything else. A busy file is then reported in the same words as before, and an unexpected exception type does not suddenly gain a prefix.

The retry rounds come after the loop over `dirs` and before the sort that precedes directory removal. That position matters: a file released during the last wait must be gone before its folder is checked for emptiness, or the folder would stay behind for no reason. Each round sleeps once, tries every remaining file once, and keeps only those still busy. In the third round `lastTry` is true, so nothing can be carried further and every file ends either counted as deleted or recorded as a failure.

No file is worse off in the chances it gets. The first pass plus three rounds makes four tries, separated by at least 40, 120 and 350 ms. Take a file released 100 ms after the first try: going through the delays alone, it is still busy at 40 ms and is deleted at 160 ms. Under the new lines the same points in time are the earliest possible, and if the rest of the first pass takes a while, the file has simply had longer to be released. For the 300 files that never come free, the sleeping drops from 153 seconds to 510 ms, plus the time the tries themselves take.

One difference shows from outside. If a folder holds a busy `a.db` followed by a `b.dat` that is refused for lack of rights, the errors today come out as `a.db`, then `b.dat`. With the busy file deferred they come out the other way round. `failed` is 2 in both cases. When there are more than 200 failures, the permanent ones now claim slots first, which changes which entries are kept but not the count. I think that is acceptable, and I state the order in the method's summary so that nobody relies on the old one.

Links are another ordering question. `RemoveLinks` runs at the end of each level, and busy files of that level may now still be there. It only deals with reparse points, so a deferred ordinary file does not get in its way. Should the walk also report a linked file that is busy and `RemoveLinks` gets rid of it first, the later try finds it missing and `DeleteOnce` treats that as done. The comment above that call says links go after the files, which is no longer quite exact, so I reword it.

Cancellation has to remain immediate. `TryFile` checks the token before touching the file and outside its own try block, so an `OperationCanceledException` cannot be mistaken for a failed delete. The delay between rounds takes the token too. The explicit catch that rethrows cancellation in the file loop therefore has no purpose any more, because nothing in the new loop would swallow it.

`DirectoryOutcome` keeps its shape, which matters because `CleanExecutor` constructs one itself. The same caller can also run `DeleteDirectoryAsync` a second time on an item, probably after taking ownership, so any per-file waiting is potentially paid twice there. It benefits from the shared waits without changing anything on its side.

A test should hold several files open with no sharing, say twenty, beside a few free ones, and check that the free ones are deleted, that `Failed` is 20, that each message says the file is in use, and that the run finishes far below the 10.2 seconds that twenty separate waits would take. A second test should release one handle shortly after the start and expect the file, its bytes and its folder to be gone. A third should cancel while a file is held and expect the cancellation to surface instead of an outcome.

@@ -18,7 +18,10 @@
     private const int ErrorLockViolation = 33;
     private const int ErrorAccessDenied = 5;
 
-    /// <summary>Exponential-ish backoff for files held by another process; total worst case is well under a second.</summary>
+    /// <summary>
+    /// Exponential-ish backoff for files held by another process. A single file spends it at most once, and so does a whole directory
+    /// tree, which keeps the total worst case well under a second either way.
+    /// </summary>
     private static readonly int[] RetryDelaysMs = { 40, 120, 350 };
 
     /// <summary>
@@ -35,16 +38,7 @@
 
             try
             {
-                ClearAttributes(path);
-                File.Delete(path);
-                return;
-            }
-            catch (FileNotFoundException)
-            {
-                return;                     // already gone
-            }
-            catch (DirectoryNotFoundException)
-            {
+                DeleteOnce(path);
                 return;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -68,12 +62,45 @@
     /// <summary>
     /// Empties a directory tree one level at a time, removing reparse points without following them, then removes the emptied
     /// directories deepest-first, and reports how much it removed.
+    /// <para>
+    /// Files in use by another process are set aside and retried together, so the time spent waiting does not grow with their number.
+    /// Those that stay busy are therefore reported after the other file and link failures.
+    /// </para>
     /// </summary>
     public static async Task<DirectoryOutcome> DeleteDirectoryAsync(string root, CancellationToken ct)
     {
         long bytes = 0, files = 0;
         var failed = 0;
         var errors = new List<(string Path, string Message)>();
+        var busy = new List<WalkEntry>();
+
+        // One try at one file, with the outcome booked. Returns true only when the file is busy and
+        // should be tried again later; nothing is counted in that case.
+        bool TryFile(WalkEntry f, bool lastTry)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            try
+            {
+                DeleteOnce(f.Path);
+            }
+            catch (Exception ex)
+            {
+                if (!lastTry && IsTransient(ex))
+                    return true;
+
+                failed++;
+                if (errors.Count < 200)
+                    errors.Add((f.Path, ex is IOException or UnauthorizedAccessException ? Describe(f.Path, ex) : ex.Message));
+                return false;
+            }
+
+            // Bytes and files are counted only after a successful delete, so a file that was already
+            // gone still counts with its walked length.
+            bytes += f.Length;
+            files++;
+            return false;
+        }
 
         var dirs = new List<string> { root };
         // The first walk only gathers the directory list. Files are deleted in a second pass, so
@@ -115,29 +142,28 @@
             }
 
             foreach (var f in pending)
-            {
-                try
-                {
-                    await DeleteFileAsync(f.Path, ct).ConfigureAwait(false);
-                    // Bytes and files are counted only after a successful delete, so a file that
-                    // was already gone still counts with its walked length.
-                    bytes += f.Length;
-                    files++;
-                }
-                catch (OperationCanceledException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    failed++;
-                    if (errors.Count < 200) errors.Add((f.Path, ex.Message));
-                }
-            }
-
-            // Links are removed after the files so that the directory can become empty. They are
-            // deleted without following them, so their targets are never emptied.
+                if (TryFile(f, lastTry: false))
+                    busy.Add(f);
+
+            // Links are removed after the first try at the files, so that only busy files can still
+            // keep the directory from becoming empty. They are deleted without following them, so
+            // their targets are never emptied.
             RemoveLinks(dir, ref failed, errors);
+        }
+
+        // Each round waits once for all busy files of the tree together and then tries every one of
+        // them. The last round books whatever is still in use as failed, so none is left over.
+        for (var round = 0; round < RetryDelaysMs.Length && busy.Count > 0; round++)
+        {
+            await Task.Delay(RetryDelaysMs[round], ct).ConfigureAwait(false);
+
+            var lastTry = round == RetryDelaysMs.Length - 1;
+            var stillBusy = new List<WalkEntry>();
+            foreach (var f in busy)
+                if (TryFile(f, lastTry))
+                    stillBusy.Add(f);
+
+            busy = stillBusy;
         }
 
         // Deepest first, so parents are already empty by the time they are reached. Longest path is a perfect proxy for depth.
@@ -373,6 +399,23 @@
         return new OwnershipOutcome(changed, failed, false);
     }
 
+    /// <summary>
+    /// One try at deleting a file, with the blocking attributes stripped first. A file that is already gone counts as deleted; any
+    /// other failure goes to the caller, who decides whether waiting is worthwhile.
+    /// </summary>
+    private static void DeleteOnce(string path)
+    {
+        try
+        {
+            ClearAttributes(path);
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // already gone
+        }
+    }
+
     /// <summary>Clears read-only, hidden and system bits on a single path; everything else (encryption, compression) is left untouched.</summary>
     public static void ClearAttributes(string path)
     {
